When one of these form tests fails, the failure often says little about the cause. If a handler invoked by reflection throws, the test reports a reflection wrapper rather than the handler's own exception. A misspelled private field name ends in a bare null reference. If Convert writes no geometry file, the test stops with a plain "file not found". A reach name that is absent from the output quietly gives an empty node list, which looks like a conversion fault. Each of these failures should point straight at its real cause, so that a broken test can be diagnosed without a debugger.

The helpers at the top of the test class reach into the form by reflection. `Get<T>` chains `GetField(...).GetValue(_form)`, so a field that is renamed or misspelled makes `GetField` return null. The test then dies with a NullReferenceException that names no field. `Call` chains `GetMethod(...).Invoke(...)` and has the same weakness. It has a second one as well. Any exception thrown inside the handler, such as `button_Execute_Click` or `comboBox_NWK11Path_SelectedIndexChanged`, reaches xUnit wrapped in a TargetInvocationException. The real exception and its stack trace are buried one level down in the report.

I want each helper to fail with a message that names the missing member. `MissingFieldException` and `MissingMethodException` both take a class name and a member name, which fits exactly. For the wrapped exception I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. That rethrows the handler's own exception with its original stack trace. Throwing `e.InnerException` directly would reset the trace, and a new exception wrapping it would only move the problem. This needs `System.Runtime.ExceptionServices` among the usings. No test expects an exception from `Call`, so no assertion changes. A failing handler still fails the test, only more readably.

`Convert` runs the handler inside `ClosingWindows` and then calls `File.ReadAllLines` on the expected name. When conversion does not write that file, the result is a FileNotFoundException. The reason could be a validation message, a different output name or a suffix such as `_1`. That exception tells nothing about which of these happened, yet the log already records it.

I check `File.Exists` first with an `Assert.True` whose message carries three things: the files actually present in the test folder, the titles of the windows the timer closed, and the log text. The folder listing catches a wrong name, for example `sample_nwk11_1.g99` expected while `sample_nwk11.g99` was written. The window titles come through the existing `seen` callback of `ClosingWindows`, so that helper needs no change. I collect them in a `List<string>`, which brings in `System.Collections.Generic`. When the file exists, `Convert` returns the same lines as today.

`Nodes` has the subtlest gap, and its own comment admits it: if the reach line is absent, `i` is -1 and the scan starts at the file's first line. `TakeWhile` then stops at the first `River Reach=` line. Only "Type RM" lines before the first reach would be collected, so in practice the result is an empty array.

Take a call with "TRIB2           ,R0              " where TRIB2 is missing or its padding is wrong. Today the assertion reports that `{ "5 0.400" }` was expected and an empty array was found. That reads as though the converter dropped the structure node. With the new check, a missing reach fails at once with "No River Reach=TRIB2 ... in the file. Reaches: " followed by every reach line actually written, separated by " | ". A padding mismatch is then obvious. For a reach that exists, such as "MAIN            ,R0              ", `i` is non-negative and the check passes. The method then returns exactly what it returns now, for example `"1 2.900", "1 2.205", "3 2.200", "1 2.195", "1 1.500"` in the trial-mode conversion.

I update the comment in `Nodes` so it no longer describes the -1 fallthrough, which now never reaches the scan. `Nodes` is static, but `Assert` is static too, so nothing else has to change there. No existing assertion is dropped or loosened. The additions only turn silent or misleading failures into explicit ones, and a test whose inputs are correct follows the same path as before.

For the file listing I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity with the span overload. I call `ToString()` on the log, as the other tests do. The rest stays unpinned: the usage file, the about box and the recent-folders handling are not affected. The change touches only the diagnostic paths of the shared helpers.

@@ -5,9 +5,11 @@
  * convert handler runs, and the geometry file and the log are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,9 +41,28 @@
       Directory.Delete(_dir, true);
     }
 
-    T Get<T>(string name) { return (T)typeof(FormMIKE11toHECRAS).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form); }
-
-    void Call(string name, params object[] args) { typeof(FormMIKE11toHECRAS).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args); }
+    T Get<T>(string name)
+    {
+      FieldInfo field = typeof(FormMIKE11toHECRAS).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      // A renamed or misspelled field would otherwise surface as a bare NullReferenceException.
+      if (field == null)
+        throw new MissingFieldException(nameof(FormMIKE11toHECRAS), name);
+      return (T)field.GetValue(_form);
+    }
+
+    void Call(string name, params object[] args)
+    {
+      MethodInfo method = typeof(FormMIKE11toHECRAS).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (method == null)
+        throw new MissingMethodException(nameof(FormMIKE11toHECRAS), name);
+      try { method.Invoke(_form, args); }
+      catch (TargetInvocationException e)
+      {
+        // Rethrows the handler's own exception with its stack trace, instead of the reflection
+        // wrapper that hides it.
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+      }
+    }
 
     /// <summary>
     /// Runs `run` while a timer hands every other open window (message box, dialog, log) to
@@ -202,8 +223,16 @@
     /// </summary>
     string[] Convert(string fileName)
     {
-      ClosingWindows(() => Call("button_Execute_Click", null, EventArgs.Empty));
-      return File.ReadAllLines(Path.Combine(_dir, fileName));
+      // The titles of the closed windows show where the handler stopped.
+      List<string> closed = new List<string>();
+      ClosingWindows(() => Call("button_Execute_Click", null, EventArgs.Empty), f => closed.Add("'" + f.Text + "'"));
+      string path = Path.Combine(_dir, fileName);
+      // A missing file would otherwise fail with a bare FileNotFoundException; the message names
+      // the files that were written, the closed windows and the log, which says why.
+      Assert.True(File.Exists(path), "No " + fileName + " in the test folder. Files: "
+        + string.Join(", ", Directory.GetFiles(_dir).Select(p => Path.GetFileName(p)))
+        + ". Closed windows: " + string.Join(", ", closed) + ". Log:\n" + Get<Log>("_logfile").ToString());
+      return File.ReadAllLines(path);
     }
 
     /// <summary>
@@ -211,9 +240,12 @@
     /// </summary>
     static string[] Nodes(string[] lines, string riverReach)
     {
-      // The padded reach line must match exactly; if it is absent, i is -1 and the scan starts at
-      // the file's first line.
+      // The padded reach line must match exactly.
       int i = Array.IndexOf(lines, "River Reach=" + riverReach);
+      // A reach missing from the file fails here with the reaches that were written, rather than
+      // scanning from the first line and returning an empty list.
+      Assert.True(i >= 0, "No River Reach=" + riverReach + " in the file. Reaches: "
+        + string.Join(" | ", lines.Where(l => l.StartsWith("River Reach="))));
       // Columns 24 to 34 hold node type and station: "Type RM Length L Ch R = 1 ,2.205   ,..."
       // yields "1 2.205" once commas are removed and the ends trimmed.
       return lines.Skip(i + 1).TakeWhile(l => !l.StartsWith("River Reach=") && !l.StartsWith("Pump Station="))
